The integration wrapper can only be built from, or turned back into, a specific integration when the caller knows the concrete kind at compile time. It has one constructor per kind and one explicit conversion per kind. Code that holds the settings as a plain object, or works with a type parameter, has to write its own switch over the tag. That switch is easy to let drift from the wrapper's own rules.

Callers need three ways in: wrap an integration whose kind is only known at run time, get the specific integration back from a wrapper without naming its type, and convert by a type parameter. Each must keep the tag checks and error messages the direct constructors and casts have today.

The wrapper stores two things. One is the shared identity fields. The other is a Settings node holding the whole serialized integration. Type is the tag that says which shape Settings has. There is one constructor per kind (Omniboost, PublicApi, Retain24, MpsGiftCard). Each fixes the tag and serializes its input. There is also one explicit operator per kind. Each checks the tag, throws InvalidCastException with "Cannot cast {Type} to {Name}" on a mismatch, deserializes Settings, and throws InvalidOperationException with "Failed to deserialize {Name}" when the result is null.

Every one of these entry points is statically typed. To get the concrete integration back from a wrapper loaded from storage, a caller has to switch on Type and apply the matching cast. The program's own tests do exactly that: they keep a dictionary from IntegrationTypes to a converter function, and they build wrappers through a switch over the tag. Any service code that handles integrations generically probably repeats the same pattern. Each copy is one more place that must be kept in step when a kind is added. The comment on the Omniboost operator already warns that a constructor and an operator must share a tag.

There is a second, sharper gap. User-defined conversion operators cannot be applied to a type parameter. Inside a method generic over T, writing (T)wrapper does not call any of these operators. Generic code has no way to reach them at all without its own type switch.

I want three members. The first is a static Wrap(object) that picks the constructor by the runtime type of its argument. The second is an instance Unwrap() that returns the specific integration named by Type, as object. The third is a generic Unwrap<T>() that returns the integration as T. All three should delegate to the existing constructors and operators rather than repeat their logic. That way the tag values, the serialization call and the exception messages have exactly one home.

I considered a table mapping IntegrationTypes to a CLR type and a deserializer delegate. Unwrap would then call JsonSerializer.Deserialize with a runtime Type. That would make adding a kind a one-line change. But it would create a second path that deserializes Settings. That path would have to reproduce the null check and the message text, and it could disagree with the operators in subtle ways. Delegating to the operators keeps the error behaviour identical by construction, and that matters more here than saving lines. A switch expression per member reads in the same style as the file's existing ternary-with-throw bodies.

Wrap uses a type-pattern switch over the four integration classes, and each arm calls the matching constructor. They must be reference types, because each operator applies ?? to the result of Deserialize, so type patterns and a null check both work. A null argument gets ArgumentNullException. Type patterns never match null, so the null arm after them is reachable. Any other object gets ArgumentException naming its runtime type, for example "Cannot wrap String in Integration" for a string. I do not fall back to the JsonConstructor here, because that would let an arbitrary object become a wrapper with no valid tag.

Unwrap switches on this.Type and casts this through the matching operator in each arm. The arms have four unrelated result types. Because the method returns object, the switch expression is target-typed to object. For a tag outside the four known values, such as a cast integer that names no member, it throws InvalidCastException with "Cannot cast {Type} to a known integration". That keeps the exception type a caller already catches for a bad cast.

Unwrap<T> cannot use a cast on T. It compares typeof(T) against each of the four classes and calls the matching operator, casting each branch to object so the nested conditional has a single type. It then casts the result to T, which is safe because the branch was chosen by that very type. If T is none of the four, it throws InvalidCastException with the same message format the operators use, "Cannot cast {Type} to {typeof(T).Name}". I pick the operator by T and not by the tag on purpose. If I called Unwrap() and then tested the result with as T, a wrapper with a mismatched tag and a null Settings would throw InvalidOperationException from deserialization where a direct cast throws InvalidCastException. Going straight to the operator for T preserves the direct cast's order of checks exactly. The class constraint keeps T a reference type.

Here is one example. Take a Retain24Integration r. Today a caller writes new Integration(r). With the change, Wrap(r) reaches that same constructor, so Type is Retain24 and Settings is the serialized r. Calling Unwrap() on that wrapper returns a Retain24Integration. Unwrap<Retain24Integration>() returns the same. Unwrap<PublicApiIntegration>() throws InvalidCastException with "Cannot cast Retain24 to PublicApiIntegration", the same text as (PublicApiIntegration)wrapper gives today.

A second example is a wrapper built through the JsonConstructor with Type PublicApi and a null Settings. The direct cast throws InvalidOperationException with "Failed to deserialize PublicApiIntegration". Unwrap() throws that too, because its PublicApi arm is that cast. Unwrap<PublicApiIntegration>() throws it as well. Unwrap<OmniboostIntegration>() throws InvalidCastException first, as (OmniboostIntegration)wrapper would.

Nothing existing changes behaviour. The constructors, operators, messages and stored shape stay as they are, so the constructor calls, casts and converter lambdas that exist today keep compiling and getting the same results. Two comments need care. The JsonConstructor comment says the explicit conversions deserialize Settings by Type alone; Unwrap now routes through them, so I fold it into that sentence. The Omniboost operator comment says each new kind needs a constructor and an operator with the same tag. That becomes incomplete, because a new kind now also needs an arm in Wrap, Unwrap and Unwrap<T>, or those will reject it. I extend that sentence. The names Wrap and Unwrap probably do not collide with anything in the other partial part of the class, but that still has to be checked.

Tests should pin down several things. For each kind, Wrap of the specific integration should equal the typed constructor in Type and Settings. Unwrap() should return an instance of the kind matching Type, and Unwrap<T>() should do the same for the right T. Unwrap<T>() with a mismatched T should give the same InvalidCastException message as the direct cast. With a null Settings, each member should give the same InvalidOperationException message as the cast. Wrap(null) should throw ArgumentNullException, and Wrap of an unrelated object should throw ArgumentException. Unwrap() on an out-of-range tag should throw InvalidCastException.

@@ -36,7 +36,8 @@
         JsonNode settings)
     {
         // The settings node is stored as given. Its shape must match the type named by Type,
-        // because the explicit conversions below deserialize it according to that value alone.
+        // because the explicit conversions below, and Unwrap which routes through them, deserialize
+        // it according to that value alone.
         this.Id = id;
         this.TenantId = tenantId;
         this.OutletId = outletId;
@@ -108,6 +109,28 @@
         this.Settings = JsonSerializer.SerializeToNode(mpsGiftCardIntegration);
     }
 
+    /// <summary>
+    /// Creates an <see cref="Integration"/> wrapper from a specific integration whose kind is only known at run time.
+    /// </summary>
+    /// <param name="integration">An Omniboost, Public Api, Retain24 or MPS GiftCard integration.</param>
+    /// <returns>The wrapper, built by the constructor that matches the runtime type of <paramref name="integration"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="integration"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="integration"/> is not a known integration kind.</exception>
+    public static Integration Wrap(object integration)
+    {
+        // Each arm defers to the typed constructor, so the tag and the serialized settings are set
+        // exactly as they would be by calling that constructor directly.
+        return integration switch
+        {
+            OmniboostIntegration omniboostIntegration => new Integration(omniboostIntegration),
+            PublicApiIntegration publicApiIntegration => new Integration(publicApiIntegration),
+            Retain24Integration retain24Integration => new Integration(retain24Integration),
+            MpsGiftCardIntegration mpsGiftCardIntegration => new Integration(mpsGiftCardIntegration),
+            null => throw new ArgumentNullException(nameof(integration)),
+            _ => throw new ArgumentException($"Cannot wrap {integration.GetType().Name} in {nameof(Integration)}", nameof(integration)),
+        };
+    }
+
     /// <summary>Explicitly converts an <see cref="Integration">Integration</see> to a <see cref="PublicApiIntegration">Public Api integration</see>.</summary>
     /// <param name="wrapper">The wrapper.</param>
     /// <returns>.</returns>
@@ -129,7 +152,8 @@
     {
         // This uses the same pattern as the other conversions: the tag is checked, then Settings
         // is deserialized, and a null result throws. Each new integration kind needs a constructor
-        // and a conversion operator that use the same tag.
+        // and a conversion operator that use the same tag, plus an arm in Wrap, Unwrap and
+        // Unwrap<T>, or those will reject it.
         return wrapper.Type != IntegrationTypes.Omniboost
             ? throw new InvalidCastException($"Cannot cast {wrapper.Type} to {nameof(OmniboostIntegration)}")
             : JsonSerializer.Deserialize<OmniboostIntegration>(wrapper.Settings) ?? throw new InvalidOperationException("Failed to deserialize OmniboostIntegration");
@@ -154,4 +178,41 @@
             ? throw new InvalidCastException($"Cannot cast {wrapper.Type} to {nameof(MpsGiftCardIntegration)}")
             : JsonSerializer.Deserialize<MpsGiftCardIntegration>(wrapper.Settings) ?? throw new InvalidOperationException("Failed to deserialize MpsGiftCardIntegration");
     }
+
+    /// <summary>Converts this wrapper to the specific integration named by <see cref="Type"/>.</summary>
+    /// <returns>An Omniboost, Public Api, Retain24 or MPS GiftCard integration.</returns>
+    /// <exception cref="InvalidCastException"><see cref="Type"/> is not a known integration kind.</exception>
+    /// <exception cref="InvalidOperationException">The settings deserialize to null.</exception>
+    public object Unwrap()
+    {
+        // Each arm goes through the matching explicit conversion, so the tag check and the
+        // deserialization failures stay exactly as they are for a direct cast.
+        return this.Type switch
+        {
+            IntegrationTypes.Omniboost => (OmniboostIntegration)this,
+            IntegrationTypes.PublicApi => (PublicApiIntegration)this,
+            IntegrationTypes.Retain24 => (Retain24Integration)this,
+            IntegrationTypes.MpsGiftCard => (MpsGiftCardIntegration)this,
+            _ => throw new InvalidCastException($"Cannot cast {this.Type} to a known integration"),
+        };
+    }
+
+    /// <summary>Converts this wrapper to the specific integration <typeparamref name="T"/>.</summary>
+    /// <typeparam name="T">One of the integration types with an explicit conversion from <see cref="Integration"/>.</typeparam>
+    /// <returns>The integration deserialized from the settings.</returns>
+    /// <exception cref="InvalidCastException"><see cref="Type"/> does not match <typeparamref name="T"/>, or <typeparamref name="T"/> is not an integration type.</exception>
+    /// <exception cref="InvalidOperationException">The settings deserialize to null.</exception>
+    public T Unwrap<T>()
+        where T : class
+    {
+        // User-defined conversions cannot be applied to a type parameter, so the requested type is
+        // matched here and the cast is made through the concrete operator. A type with no conversion
+        // is reported the same way as a mismatched tag.
+        object integration = typeof(T) == typeof(OmniboostIntegration) ? (object)(OmniboostIntegration)this
+            : typeof(T) == typeof(PublicApiIntegration) ? (object)(PublicApiIntegration)this
+            : typeof(T) == typeof(Retain24Integration) ? (object)(Retain24Integration)this
+            : typeof(T) == typeof(MpsGiftCardIntegration) ? (object)(MpsGiftCardIntegration)this
+            : throw new InvalidCastException($"Cannot cast {this.Type} to {typeof(T).Name}");
+        return (T)integration;
+    }
 }
